When a setting is refused, the message says which setting failed but never what it was being set to. "Could not set TV Channel." reads the same for every channel, so the user cannot tell a mistyped number from a tuner problem. For the numeric tuner settings (country code, tuning space, TV channel, audio frequency, video frequency) and for the interleaving frequency and audio preroll pair, we want failure texts that also quote the requested numbers. These texts must be replaceable at run time like the rest, and the existing messages must keep their wording and keep working.

The settings messages are fixed sentences. Country code, tuning space, TV channel and the two frequencies each have a text such as "Could not set country code." and nothing in it can vary with the attempt. The comment above the group claims that each message names the value that could not be applied, but what the text names is the setting. The value, the part a user can actually check, is missing.

That matters most where the value is a number somebody typed or a configuration supplied. Take a request for channel 900: today the only text on offer is "Could not set TV Channel.", and a request for channel 5 yields exactly the same sentence. With the number in it, the first becomes "Could not set TV Channel to 900." and the likely mistake is obvious. The second becomes "Could not set TV Channel to 5." and points away from a typing error towards the tuner or its driver.

The interleaving message is the weakest of the group. It covers frequency and preroll together and its own comment admits that the text does not say which one was rejected. I cannot make it say which, because both values probably travel in one call that fails as a whole. I can quote both, though. For a frequency of 5000000 and a preroll of 0, "Could not set interleaving frequency or audio preroll." turns into "Could not set interleaving frequency to 5000000 or audio preroll to 0." The reader then has both candidates, and the sentence does not pretend to know more than it does.

I leave the existing fields alone and put the new texts beside them. Turning "Could not set TV Channel." itself into a format string would be shorter, but any code that throws the field as it stands would then show a literal {0} to the user. Separate fields cost a few more lines and carry no such risk. A Value suffix on the old name keeps each pair easy to spot.

The program already has a convention for texts with a hole in them: the graph creator passes Messages.UnsupportedFileType and an extension to String.Format, once for tracing and once for the exception. Composite format strings in public static fields therefore fit what is there. They also respect the promise in the header that any code can replace a message at run time, which sentences built by concatenation inside a method would break.

I do consider a single general helper that takes any existing message and appends the value to it. It would need only one new text and would pick up a replaced base message for free. But it produces two clipped sentences instead of one, and for interleaving it would need a way to label two numbers. It would also accept any message at all, including ones where a value makes no sense. One text per setting reads better and lets a translator choose where the number goes.

On top of the fields I want one small method per text, in the manner of AddedFilter, which already builds a line from an argument. The gain is that the arguments are typed and named. With a bare format string, swapping frequency and preroll, or forgetting one of them, only shows up when the failure path runs, and forgetting one makes string.Format throw in the middle of reporting another error. RejectedInterleavingSettings takes both as parameters, so leaving one out does not compile, and the names help with the order.

For the types, int suits the five tuner numbers. Interleaving times are probably expressed in fine time units, so long is the safer choice for those two, and an int argument widens to it without a cast. I state no unit in any text. The methods quote the number exactly as it is handed over, and a guessed unit would be worse than none.

Default formatting of an integer inserts no group separators, so 5000000 stays in that form under the usual cultures, and only a negative sign could vary. Zero and negative numbers are quoted like any other, which is right, since an out-of-range number is precisely what the text should expose. There is no range check here: whether a channel is acceptable is for the tuner to decide, and this class only words the refusal.

Replacement at run time has two consequences. The methods read the field on each call, so a new text takes effect at once. A replacement without a placeholder simply loses the number, while one that refers to an argument that does not exist makes string.Format throw. Also, code that translates CannotSetTvChannel has to translate CannotSetTvChannelValue as well, because the two are independent. I accept that, since the same already holds for every other pair of messages.

The comments need to follow. The line over the settings group should say setting rather than value and explain the new suffix, and the header should mention the second kind of text and the methods that fill it. The remark that the old interleaving text does not say which value was rejected remains true, so it stays. Code that throws the plain settings messages probably exists and has to move to the new texts before users see the numbers; those places still have to be checked, and nothing forces them to change at the same time.

A test should pin the full sentence for each of the six methods, with distinct numbers for frequency and preroll so that a swap is caught. It should check that zero is printed rather than dropped, and that assigning a new text to one of the Value fields changes what the matching method returns. Because the fields are static, that last case must put the old text back afterwards. It is also worth asserting that CannotSetTvChannel and its plain siblings still read as they do now.

@@ -2,6 +2,10 @@
  * Holds user-facing error and status text, grouped by kind of failure: devices not found, filters
  * missing or not addable, settings not applied, values not read and streams not connected. The
  * fields are public static and not readonly, so any code can replace a message at run time.
+ *
+ * The interleaving pair and the numeric tuner settings also have a field whose name ends in Value.
+ * It holds a composite format string that quotes the requested number, and the Rejected methods at
+ * the end of the class fill it in.
  */
 namespace RecorderPrototype.DeviceControl
 {
@@ -66,7 +70,9 @@
         public static string MissingTvAudio = "Could not find Tv Audio.";
         public static string CannotAddTvAudio = "Could not add Tv Audio to graph.";
         /// <summary>
-        /// Settings failures. Each message names the value that could not be applied.
+        /// Settings failures. Each message names the setting that could not be applied. A field
+        /// whose name ends in Value is the variant that also quotes what was asked for; it is a
+        /// composite format string and has to be filled in before it is shown.
         /// </summary>
         public static string CannotSetCompatibilityIndex = "Could not set compatibility index.";
         public static string CannotSetMasterStream = "Could not set Master Stream.";
@@ -76,6 +82,12 @@
         /// rejected.
         /// </summary>
         public static string CannotSetInterleavingSettings = "Could not set interleaving frequency or audio preroll.";
+        /// <summary>
+        /// Composite format string for the same failure: {0} is the requested interleaving
+        /// frequency and {1} the requested audio preroll. Both are quoted, because either one may
+        /// be the cause.
+        /// </summary>
+        public static string CannotSetInterleavingSettingsValue = "Could not set interleaving frequency to {0} or audio preroll to {1}.";
         public static string CannotSetSeekingTimeFormat = "Could not set seeking time format.";
         public static string CannotSetSeekingPositions = "Could not set seeking positions.";
         public static string CannotSetWindowlessMode = "Could not set to windowless mode.";
@@ -84,11 +96,22 @@
         public static string CannotSetTvTunerMode = "Could not set TV Tuner mode.";
         public static string CannotSetCountryCode = "Could not set country code.";
         public static string CannotSetTuningSpace = "Could not set tuning space.";
+        /// <summary>
+        /// These two are composite format strings: {0} is the number that was rejected.
+        /// </summary>
+        public static string CannotSetCountryCodeValue = "Could not set country code to {0}.";
+        public static string CannotSetTuningSpaceValue = "Could not set tuning space to {0}.";
         public static string CannotSetInputType = "Could not set input type.";
         public static string CannotSetConnectInput = "Could not set connect input.";
         public static string CannotSetTvChannel = "Could not set TV Channel.";
         public static string CannotSetAudioFrequency = "Could not set Audio frequency.";
         public static string CannotSetVideoFrequency = "Could not set Video frequency.";
+        /// <summary>
+        /// These three are composite format strings: {0} is the number that was rejected.
+        /// </summary>
+        public static string CannotSetTvChannelValue = "Could not set TV Channel to {0}.";
+        public static string CannotSetAudioFrequencyValue = "Could not set Audio frequency to {0}.";
+        public static string CannotSetVideoFrequencyValue = "Could not set Video frequency to {0}.";
         /// <summary>
         /// Read failures, matching the Set messages for country code and frequencies, plus
         /// duration, position and seeking capabilities.
@@ -125,5 +148,58 @@
         {
             return name + " added.";
         }
+
+        /// <summary>
+        /// Builds the interleaving failure text with both requested values in it:
+        /// RejectedInterleavingSettings(5000000, 0) returns "Could not set interleaving frequency
+        /// to 5000000 or audio preroll to 0."
+        /// </summary>
+        public static string RejectedInterleavingSettings(long frequency, long preroll)
+        {
+            return string.Format(CannotSetInterleavingSettingsValue, frequency, preroll);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a country code that could not be set.
+        /// </summary>
+        public static string RejectedCountryCode(int countryCode)
+        {
+            return string.Format(CannotSetCountryCodeValue, countryCode);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a tuning space that could not be set.
+        /// </summary>
+        public static string RejectedTuningSpace(int tuningSpace)
+        {
+            return string.Format(CannotSetTuningSpaceValue, tuningSpace);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a channel that could not be set: RejectedTvChannel(900)
+        /// returns "Could not set TV Channel to 900."
+        /// </summary>
+        public static string RejectedTvChannel(int channel)
+        {
+            return string.Format(CannotSetTvChannelValue, channel);
+        }
+
+        /// <summary>
+        /// Builds the failure text for an audio frequency that could not be set. The number is
+        /// quoted as given, without a unit.
+        /// </summary>
+        public static string RejectedAudioFrequency(int frequency)
+        {
+            return string.Format(CannotSetAudioFrequencyValue, frequency);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a video frequency that could not be set. The number is
+        /// quoted as given, without a unit.
+        /// </summary>
+        public static string RejectedVideoFrequency(int frequency)
+        {
+            return string.Format(CannotSetVideoFrequencyValue, frequency);
+        }
     }
 }
